When an update is not compressed, the updater writes the download straight into the client's own file in the start folder. That file is emptied before the server even answers. A failed request, a dropped connection or a short read therefore leaves the client file empty or half written, and the window then closes. The client ends up broken, and it may no longer start to try again. A download that does not finish must leave the existing file exactly as it was. A download that finishes must still end up at the same path as it does today.

UpdateHandle runs on a pool thread. It opens VData.SavePath with FileMode.Create, then creates the WebRequest, calls GetResponse and reads the stream into the file in chunks. For an uncompressed update, AddUpdateItem sets SavePath to the start folder plus the file name from the URL. A URL ending in "/client.exe" therefore writes directly to StartupPath\client.exe. FileMode.Create truncates that file the moment it is opened, and that happens before any network call.

On any exception the catch block closes the streams and sends state 4, and SetUI closes the window. Nothing in that path restores what was overwritten. A WebException from GetResponse, such as a 404 or a timeout, leaves the client file at zero bytes. Now take a response that announces 50000 bytes but stops after 40000. The zero-length read throws the "下载中断" IOException, and the file stays at 40000 bytes, which is neither the old version nor the new one. IsKillClientRunPro may already have stopped the client before this point, so the user is left with a dead client and no updater running. The backup only runs when IsClientBak is set, and nothing restores from it automatically anyway.

The fix I want is to download into a side file next to SavePath and put it in place only after the loop has completed normally. I will name the side file SavePath plus a fixed suffix, ".download", kept in one private const so the open, the move and the cleanup all agree on it. The side file sits in the same directory as the target, so the directory-creation line already in UpdateHandle covers it, and the final step is a rename on the same volume, not a copy.

For that final step I use File.Replace when the target already exists and File.Move when it does not. With File.Copy and overwrite, a failure part way through could still damage the target, and Move refuses to overwrite. Replace swaps the complete new file in for the old one in one operation, and passing null as the backup name keeps it from leaving extra files around. If the target is locked, Replace throws before giving anything up. That lands in the existing catch, which reports state 4 as before.

Two other approaches suggest themselves and I reject both. The first is to open the writer after GetResponse instead of before. That covers the failed-connect case but not a connection that drops mid-stream, which is the more likely failure on a large file. The second is to buffer the whole response in memory and write it at the end. The buffer is sized at 102401 bytes precisely to stream, and update packages can be large. The side file handles both failure points without changing how the data is read.

The move has to happen after st, Writer and res are closed, because Writer still holds the side file open until then. The existing comment already says the streams are closed before state 3, so I put the move between the closes and the state 3 Invoke. The state 3 handling does not change. SetUI still queues ZipFileHandle on VInfo.SavePath for archives, or calls UpdateFinished(VInfo.SavePath) for plain files, and that path now holds the finished file, just as it does today.

On failure, the catch closes the streams as it does now. It then deletes the side file so that no partial ".download" file is left in the start folder or in the Start_UpdateProgram_Server_DownApp folder. The deletion gets its own try that only logs. If it threw, the catch would end before Dispatcher.Invoke with state 4, and the exception would escape the pool thread unhandled and end the process. That is worse than a stray side file.

Compressed updates go through the same path. Their SavePath is the bar-named file in the temporary download folder. A partial archive there was never extracted, because state 4 closes first, but it was left on disk. With the side file it is cleaned up as well. One code path for both kinds is simpler than branching on UpdateFileIsCompression inside the worker, and the final archive name stays exactly the bar name that ZipFileHandle and UpdateFinished expect.

Some edge cases need thought. A side file left behind by an earlier crashed run has the same name and is simply truncated by FileMode.Create, which is harmless. When ContentLength is -1, the loop reads until the stream ends and then breaks normally, so the file is treated as complete and moved into place, as before. A response with ContentLength 0 never enters the loop, so an empty file still counts as a successful download. That is today's behaviour, and changing it belongs to a separate decision about what a valid package is. KillClientProcess and BackupClientFiles both run before AddUpdateItem queues the download, so neither ever sees the side file.

The comments also have to change. The one in AddUpdateItem that says uncompressed updates are written straight over the file of the same name becomes false. The one above File.Open about truncating an earlier file, and the UpdateHandle summary saying it streams to SavePath, are also wrong once the data goes to the side file. I will reword the progress-bar naming comment too. It calls the bar name the temporary download file name, and the bar name is now the final archive name, not the file being written during the download.

A test should point the download at a server that sends a Content-Length larger than the body and then closes. It should check that a pre-existing target keeps its original bytes and that no ".download" file remains. A second test should make GetResponse fail with a 404 and check that the target is untouched. A third should let a full download complete over an existing target and check that the target then holds exactly the new bytes and the side file is gone. A fourth should download to a path with no existing file to cover the Move branch.

For a caller, the visible behaviour only changes on failure. The old file now survives instead of being emptied or truncated. The state codes, the SavePath handed to SetUI, the messages and the moment the window closes all stay as they are.

@@ -113,6 +113,11 @@
         /// </summary>
         private object mLock;
 
+        /// <summary>
+        /// Suffix of the side file a download is written to before it is moved to SavePath.
+        /// </summary>
+        private const string DownloadTempSuffix = ".download";
+
 
 
         #region Init UpdateHandle_ 更新程序
@@ -420,7 +425,7 @@
 
                 // The name is "Progressbar", then a 12-hour hhmmss time, then a number from 111 to
                 // 998 (the upper bound of Next is exclusive), e.g. "Progressbar031502457"; the
-                // same name is also the temporary download file name.
+                // same name is also the file name a compressed update is saved under.
                 Progress.Name = "Progressbar" + DateAndTime.Now.ToString("hhmmss") + new Random(DateAndTime.Now.Millisecond + VIndex).Next(111, 999).ToString();
                 Progress.Minimum = 0;
                 Progress.Maximum = 100;
@@ -443,8 +448,9 @@
                 vInfo.SavePath = Application.StartupPath + @"\Start_UpdateProgram_Server_DownApp\" + Progress.Name;
                 vInfo.ItemId = VIndex;
 
-                // Uncompressed updates are written straight over the file of the same name in the
-                // start folder; a URL ending in "/client.exe" saves to StartupPath\client.exe.
+                // Uncompressed updates replace the file of the same name in the start folder, but
+                // only after the download is complete; a URL ending in "/client.exe" ends up at
+                // StartupPath\client.exe.
                 if (!(Module1.MAppSetFrist.UpdateFileIsCompression))
                     vInfo.SavePath = Application.StartupPath + @"\" + Path.GetFileName(vInfo.DownUrl);
 
@@ -468,14 +474,15 @@
         #region UpdateHandle 更新
 
         /// <summary>
-        /// Runs on a thread-pool thread: it streams the response to SavePath through a 102401-byte
-        /// buffer and reports each step with Dispatcher.Invoke, which waits until the UI thread has
-        /// applied the update.
+        /// Runs on a thread-pool thread: it streams the response to a side file next to SavePath
+        /// through a 102401-byte buffer, moves it to SavePath only after the last byte, and reports
+        /// each step with Dispatcher.Invoke, which waits until the UI thread has applied the update.
         /// </summary>
         public void UpdateHandle(FileInfo VData)//下载数据文件
         {
 
             FileStream Writer = null;
+            string vTempPath = VData.SavePath + DownloadTempSuffix;
 
             WebRequest req = null;
             WebResponse res = null;
@@ -497,9 +504,9 @@
                 if (!Directory.Exists(Path.GetDirectoryName(VData.SavePath)))
                     Directory.CreateDirectory(Path.GetDirectoryName(VData.SavePath));
 
-                // FileMode.Create truncates an existing file, so an earlier file with the same
-                // name is overwritten.
-                Writer = File.Open(VData.SavePath, FileMode.Create);
+                // The data goes to a side file first; FileMode.Create only truncates a leftover
+                // side file from an earlier run, never the file at SavePath.
+                Writer = File.Open(vTempPath, FileMode.Create);
 
                 req = WebRequest.Create(VData.DownUrl);
 
@@ -547,6 +554,10 @@
                 res.Close();
                 req.Abort();
 
+                // Only a complete download reaches SavePath; if the move fails, the catch below
+                // leaves the existing file as it was.
+                MoveDownloadedFile(vTempPath, VData.SavePath);
+
                 Dispatcher.Invoke(vSetUI, new object[] { 3, VData });
             }
             catch (Exception ex)
@@ -555,11 +566,42 @@
                 st?.Close();
                 Writer?.Close();
                 res?.Close();
+                // The partial side file is removed; the file at SavePath was never touched.
+                DeleteTempFile(vTempPath);
                 // State 4 closes the window, so one failed download ends the whole run without the
                 // finish actions.
                 Dispatcher.Invoke(vSetUI, new object[] { 4, VData });
             }
 
+        }
+
+        /// <summary>
+        /// Moves a finished download from its side file to VTarget. An existing target is swapped
+        /// with File.Replace, so it is only given up once the new file is complete.
+        /// </summary>
+        private void MoveDownloadedFile(string VTempPath, string VTarget)
+        {
+            if (File.Exists(VTarget))
+                File.Replace(VTempPath, VTarget, null);
+            else
+                File.Move(VTempPath, VTarget);
+        }
+
+        /// <summary>
+        /// Removes the side file of a failed download; errors are only logged so the failure path
+        /// still reaches state 4.
+        /// </summary>
+        private void DeleteTempFile(string VTempPath)
+        {
+            try
+            {
+                if (File.Exists(VTempPath))
+                    File.Delete(VTempPath);
+            }
+            catch (Exception ex)
+            {
+                Module1.MLog.WriteLog("Update |删除临时下载文件", ref ex);
+            }
         }
 
         /// <summary>
